LevelSpecifics is awkward to maintain in three places. Each environment test in Start is spelled out as two chained Equals calls. The delayed zoom cap and camera-mode switch are scheduled by method name, and the file's own comment warns that renaming those methods silently stops the calls. The particle filter hard-codes its two object names inside a chained condition that is also badly indented. I want the same behaviour with less repetition: the same environments, delays and objects. Mistakes from renaming should surface at compile time, and adding another particle object should not mean growing the condition.

Start first tells the sound system the environment. It then checks the environment twice, and each check compares `environment` against two enum values with chained `Equals` calls. The LEVEL/LEVEL2 pair leads to `VisualUtils.PrepopulateDynamic()`. The UNCHI/UNCHI2 pair starts the boss intro and the door coroutine. Next it schedules `ChangeZoom11` after 2 seconds and `StartInMasive` after 0.5 seconds with `Invoke` and a string method name. `DesactivaParticulas` walks every GameObject in the scene and compares `aux.name` against "Llama" and "Spikes" in one `||` condition. That block is indented one level deeper than the method body.

The string-based `Invoke` is the clearest weakness, and the comment above it says so already. Both target methods are private and have no other caller. A rename through the IDE would leave the strings stale, the compiler would not complain, and forceZoom11 or startInMasive would quietly do nothing. The file already delays work with coroutines and `WaitForSeconds`: `PezEspecifics` and `Puerta` both do it. So the natural fix is a small coroutine that waits a given number of seconds and then runs a `System.Action`. `ChangeZoom11` and `StartInMasive` are then passed as method groups. A rename either updates those references or fails to compile. Once that is done, the warning comment is no longer true, so it goes.

Timing should not change. `Invoke` and `WaitForSeconds` both count scaled time, so with forceZoom11 set the cap still runs 2 seconds after Start. With startInMasive set, `SetCameraMode(true)` still runs after 0.5 seconds. One difference remains: a coroutine stops if its GameObject is deactivated, and an `Invoke` on a deactivated object still fires. Callers build this component with `AddComponent` on a plain object named "LevelSpecifics", and elsewhere that object is looked up with `GameObject.Find`. It is probably never switched off during its first two seconds, so this should not matter in practice. It is still worth checking if anyone disables it at level start.

For the environment checks I considered a `switch` on `environment`. That would split the UNCHI branch from the LEVEL branch cleanly. But the branches do not share an exit, and a switch would repeat the case labels without saving much. A helper that takes `params Sound.SoundEnvironment[]` and reports whether `environment` equals any of them keeps each test on one line. It reads as "is the environment one of these". It keeps the existing `Equals` comparison, so the result for every enum value is unchanged. For example, with environment set to UNCHI2 the second test is true today via the right-hand `Equals`. Under the helper it is true when the loop reaches the second argument. With LEVEL it is true for the first test and false for the second, as before.

The `params` array allocates a small array on each call. Start runs once per level and the helper is called twice, so the cost is irrelevant. I prefer that to adding overloads for two arguments.

For the particles, the two names become a static readonly string array declared beside the inspector flags, with a comment saying what it is for. The loop then asks `System.Array.IndexOf(nombresSinParticulas, aux.name) >= 0`. `Array.IndexOf` on strings uses the default equality comparer, which is the same ordinal, case-sensitive comparison as `string.Equals`. So an object named "Llama" still matches, and one named "llama" or "Llama (1)" still does not. Adding a third object later is a one-word change to the table instead of another `||` clause. While rewriting the loop I also bring its indentation back to one level inside the method, matching the rest of the file.

I keep the inner logic exactly as it is. `GetComponentInChildren<ParticleSystem>()` finds the first particle system on the object or its children, and only that system's GameObject is deactivated. Changing it to disable every particle system would be a behaviour change, and this is meant as a pure refactor.

Nothing public changes. `forceZoom11`, `startInMasive`, `desactivaParticulas` and `environment` keep their names, types and defaults. The scene builder assigns them directly, so that has to stay true. The order of side effects in Start is unchanged: sound, then dynamic visuals or the boss intro, then the two delayed calls, then particle removal. The new helpers are private. `using System.Collections` is already there for `IEnumerator`. I write `System.Action` and `System.Array` fully qualified rather than adding `using System`. That avoids any ambiguity between `System.Object` and `UnityEngine.Object` in a Unity script.

`Awake` is empty, but I leave it alone. It is harmless and outside the purpose here.

A test would build the component in a scene with startInMasive true and confirm the camera mode switches after half a second of scaled time. It would do the same with forceZoom11 true and a target zoom of 1.5, and confirm it drops to 1.2 after two seconds, while 0.8 is left alone. It would also place objects named "Llama", "Spikes" and "Llama2", each with a child particle system, and confirm only the first two lose their particles. For the environments, LEVEL2 should trigger dynamic prepopulation and UNCHI should start the door coroutine, exactly as today.

@@ -15,31 +15,41 @@
 	public bool desactivaParticulas = false;
 	public Sound.SoundEnvironment environment = Sound.SoundEnvironment.LEVEL;
 
+	// Names of the objects whose particles are switched off when desactivaParticulas is set.
+	private static readonly string[] nombresSinParticulas = { "Llama", "Spikes" };
+
 	// Use this for initialization
 	void Awake () {
 	}
 
 	void Start () {
 		Utils.SoundScript.LevelStart(environment);
-		if (environment.Equals(Sound.SoundEnvironment.LEVEL) || environment.Equals(Sound.SoundEnvironment.LEVEL2)) {
+		if (EsEntorno(Sound.SoundEnvironment.LEVEL, Sound.SoundEnvironment.LEVEL2)) {
 			VisualUtils.PrepopulateDynamic();
 		}
-		if (environment.Equals(Sound.SoundEnvironment.UNCHI) || environment.Equals(Sound.SoundEnvironment.UNCHI2)) {
+		if (EsEntorno(Sound.SoundEnvironment.UNCHI, Sound.SoundEnvironment.UNCHI2)) {
 			Utils.PlayerScript.SetPerdidoEnEspacioTime(2);
 			StartCoroutine(PezEspecifics());
 			StartCoroutine(Puerta());
 		}
 		if (forceZoom11) {
-			// Invoke calls by method name, so renaming ChangeZoom11 or StartInMasive silently
-			// stops these delayed calls.
-			Invoke("ChangeZoom11", 2f);
+			StartCoroutine(Retrasa(2f, ChangeZoom11));
 		}
 		if (startInMasive) {
-			Invoke("StartInMasive", 0.5f);
+			StartCoroutine(Retrasa(0.5f, StartInMasive));
 		}
 		if (desactivaParticulas) {
 			DesactivaParticulas();
 		}
+	}
+
+	private bool EsEntorno(params Sound.SoundEnvironment[] entornos) {
+		foreach (Sound.SoundEnvironment entorno in entornos) {
+			if (environment.Equals(entorno)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void StartInMasive() {
@@ -51,6 +61,12 @@
 		if (Utils.CameraMScript.targetZoom > 1.2f) {
 			Utils.CameraMScript.SetTargetZoom(1.2f, false);
 		}
+	}
+
+	// Runs accion after the given delay in scaled time, like Invoke but checked by the compiler.
+	private IEnumerator Retrasa(float segundos, System.Action accion) {
+		yield return new WaitForSeconds(segundos);
+		accion();
 	}
 
 	private IEnumerator PezEspecifics() {
@@ -77,13 +93,13 @@
 
 	private void DesactivaParticulas() {
 		GameObject[] objects = GameObject.FindObjectsOfType<GameObject>();
-			foreach(GameObject aux in objects) {
-				if (aux.name.Equals("Llama") || aux.name.Equals("Spikes")) {
-					ParticleSystem system = aux.GetComponentInChildren<ParticleSystem>();
-					if (system != null) {
-						system.gameObject.SetActive(false);
-					}
+		foreach(GameObject aux in objects) {
+			if (System.Array.IndexOf(nombresSinParticulas, aux.name) >= 0) {
+				ParticleSystem system = aux.GetComponentInChildren<ParticleSystem>();
+				if (system != null) {
+					system.gameObject.SetActive(false);
 				}
 			}
+		}
 	}
 }
